Choosing a sprite always requires a name string such as "Pokemon25". Code that already holds the number has to glue a prefix onto it just so it can be cut off and parsed again. Callers should be able to pick a sprite by its number directly, with the same 1 to 151 rules.

Right now ChooseName is the only entry point. It fetches the SpriteRenderer, drops the first seven characters of the string, runs int.Parse on the rest and passes the result through the long if/else chain. One caller builds its argument as "Pokemon" + pokemonBigClass.NumPokemon, which is probably already an int. That number takes a pointless trip through string concatenation, Substring and int.Parse. If the prefix ever changed length, the round trip would quietly break. Another caller passes its own object name, and for that case the name-based entry point is the right fit.

I want to split the method into two parts. ChooseName keeps its signature and its documented behaviour: it parses the suffix and hands the integer to a new public ChooseNumber(int). All of the selection logic moves into ChooseNumber unchanged: the GetComponent lookup and the 1 to 151 chain, with no final else. I keep the chain as it is, because the variable inside it is still called numero and every branch stays correct. Rewriting it as an array lookup would be a much larger and unrelated change. Adding an overload named ChooseName(int) would also work, but a distinct name makes it obvious at the call site that no parsing happens.

Behaviour through ChooseName does not change. "Pokemon25" still gives Substring(7) = "25", then ChooseNumber(25), and pokemon25 is shown. "Pokemon007" still selects pokemon7. Short names and non-numeric suffixes still throw ArgumentOutOfRangeException or FormatException before anything is touched, just as they did before. ChooseNumber(25) shows pokemon25 directly. ChooseNumber(0) and ChooseNumber(152) fall through and leave the sprite as it was, matching the old out-of-range behaviour. The missing-SpriteRenderer note also stays true for the new method: a matching number throws NullReferenceException, and an out-of-range number returns without using the renderer.

The header comment at the top currently says ChooseName assigns the field, so it needs a small update to mention the new entry point. A test should check that ChooseName("Pokemon25") and ChooseNumber(25) assign the same sprite. It should also check that ChooseNumber(152) leaves a previously set sprite in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one of 151 Inspector-assigned sprites on this object's SpriteRenderer, picked by the
  * number at the end of a name string. ChooseName strips a seven-character prefix, parses the rest
- * as an integer and assigns the matching field. Numbers outside 1 to 151 leave the sprite as it
- * was.
+ * as an integer and hands it to ChooseNumber, which assigns the matching field and can also be
+ * called directly by code that already holds the number. Numbers outside 1 to 151 leave the
+ * sprite as it was.
  */
 using UnityEngine;
 
@@ -176,13 +177,20 @@
 	/// is empty or not an integer.
 	/// </summary>
 	public void ChooseName(string nome){
+		// Example: "Pokemon25" gives Substring(7) = "25", so numero is 25 and pokemon25 is shown.
+		// Leading zeros are accepted, so "Pokemon007" gives 7.
+		ChooseNumber(int.Parse(nome.Substring(7)));
+	}
+
+	/// <summary>
+	/// Shows the sprite for a number the caller already holds, with no name string to build or
+	/// parse. Numbers outside 1 to 151 leave the sprite as it was.
+	/// </summary>
+	public void ChooseNumber(int numero){
 		// Looked up on every call. If the object has no SpriteRenderer, image is null and any
 		// matching branch below throws NullReferenceException, while an out-of-range number
 		// returns without touching it.
 		SpriteRenderer image = GetComponent<SpriteRenderer>();
-		// Example: "Pokemon25" gives Substring(7) = "25", so numero is 25 and pokemon25 is shown.
-		// Leading zeros are accepted, so "Pokemon007" gives 7.
-		int numero = int.Parse(nome.Substring(7));
 
 		// One branch per number, tested in order until one matches, so selecting 151 runs through
 		// 151 comparisons. There is no final else, so 0, negative numbers or 152 and above fall
